Saving under a newly entered name overwrites any project that already has that name, without warning. This happens both when an unnamed project is saved for the first time and when "save as" is used with a different name. With "save as", the current results folder can also be copied over the other project's results. A single typo or a reused name can therefore destroy another project's work. When the chosen name belongs to an existing project file, the user should be asked before it is overwritten. Declining should save nothing and keep the current name.

Both save commands take a name from an input dialog and then write through GegevensOpslaan. GegevensOpslaan creates its XmlWriter straight on ProjectenDirectory plus the name plus ".perceel". XmlWriter.Create with a path replaces a file that already exists, and its own comment says so. For the project's own name that is exactly what a save should do. For a name the user has just typed, it means another project's file is silently rewritten with the current data. Nothing in Opslaan or OpslaanAls looks at the disk before accepting the name.

OpslaanAls makes this worse. When the old project has a wijk folder under RainTools and the name changed, it calls CopyDirectory with overwrite set to true. If the new name belongs to an existing project, its result files are overwritten by the old project's results, and then its project file is overwritten too. Nothing asks the user at any point.

Take a concrete case. The projects directory holds tuin.perceel, and the current project has no name yet. The user presses save and types "tuin". Today the continuation sets BestandNaam to "tuin" and updates the title. The code after the await sees a non-blank name and calls GegevensOpslaan, which replaces tuin.perceel without asking. With the change, a confirmation dialog appears first. If the user picks "Annuleren", BestandNaam stays empty, the title stays as it was, and the save block skips writing because the name is blank. If the user picks "Overschrijven", the flow is the same as today.

A second case uses OpslaanAls. The current project is named "tuin", RainTools/tuin/wijk exists, and the user enters "achtertuin", for which achtertuin.perceel already exists. Today BestandNaam becomes "achtertuin" at once, the tuin results are copied over the achtertuin results folder, and the file is rewritten. With the change, the user is asked first. Declining keeps BestandNaam as "tuin", copies nothing and writes nothing. Agreeing runs the existing sequence unchanged.

The question is a MahApps message dialog, and it has to be shown from the UI thread. Today the answer of the input dialog is handled in a ContinueWith continuation. That continuation can run off the UI thread, which is why the title is set through Dispatcher.Invoke. I could keep the continuations and show the confirmation via Dispatcher.Invoke, then block the worker thread on the resulting task's Result. That works, but it stacks a second thread hop and a blocking wait on an already awkward structure. The cleaner route is to await ShowInputAsync directly. Opslaan is already async void, so after the await it is back on the UI thread. OpslaanAls becomes async void as well. After the await, each method can await the confirmation, set the title directly and call GegevensOpslaan directly. The Dispatcher.Invoke wrappers then have nothing left to do.

The confirmation itself goes into one small helper that both commands call. It returns true when no file with that name exists in ProjectenDirectory, so nothing is asked in the common case. Otherwise it shows an affirmative/negative dialog with "Overschrijven" and "Annuleren" and returns whether the user agreed. It builds the path the same way GegevensOpslaan does, so the check and the write look at the same file. File.Exists returns false for names with invalid path characters instead of throwing. Such a name still reaches GegevensOpslaan and fails there as it does today, and that error is caught and shown. The message also warns that the results of that project may be overwritten, because OpslaanAls can copy over them.

Timing matters. Today BestandNaam is assigned before anything else. In OpslaanAls that is before the copy, so a failed copy still leaves the new name in effect. If I kept that order, declining the overwrite would leave the window titled with a name that was never saved. A later plain save would then skip the dialog and overwrite the file anyway, which is the very case the change is meant to prevent. So the name and the title are only assigned after the confirmation succeeds. After that point the existing order stays: the name is set first, then the copy, then the save. A copy failure therefore still leaves the new name in effect, as the existing comment describes.

For OpslaanAls the confirmation is skipped when the entered name equals the old one. Saving a project under its own name is a normal resave and must not prompt. I compare case-insensitively, because on Windows "Tuin" and "tuin" are the same file, and asking whether to overwrite your own project would be confusing. The existing copy condition keeps its own comparison, OudeNaam.Equals(BestandNaam), exactly as it is. I also use string.Equals for the new comparison, so a null OudeNaam does not throw there. That path behaves as before: it still reaches the Path.Combine inside the try block.

Moving OpslaanAls onto the UI thread raises one concern: CopyDirectory would run there, and copying a result folder can take a while. Today it runs on the continuation's thread. To keep the window responsive, I run the copy through Task.Run and await it inside the same try block. Its exceptions still land in the catch and are shown through ShowMessage, now called directly because the catch runs on the UI thread. GegevensOpslaan runs only after the copy has finished, so a copy failure still skips the save. The folder paths are computed before Task.Run, so the worker does not read BestandNaam.

Callers keep their behaviour. ProjectOpslaan calls both handlers inside Dispatcher.Invoke and does not wait for them. An async void OpslaanAls still returns at its first await, which is the dialog, so its comment stays true. The comment on the Opslaan branch gains the overwrite confirmation as a step before the save. MainWindow.Rekenen calls GegevensOpslaan directly with the known name, and that path is untouched: recalculation resaves the current project without questions, which is right. The window title format is unchanged, so other windows that read BestandNaam for their titles see the same values as before.

Other comments have to follow the code. The GegevensOpslaan remark about XmlWriter.Create replacing files now mentions that the two commands ask before a newly entered name replaces another project. The Opslaan comments no longer talk about a continuation and Dispatcher.Invoke. The OpslaanAls comments describe the awaited dialog, the confirmation and the copy on a worker. One new import, System.Threading.Tasks, is needed for Task and Task.Run. MessageDialogResult, MessageDialogStyle and ShowMessageAsync come from the MahApps dialogs namespace that is already imported.

A test should cover these cases. An unnamed project saved under the name of an existing file shows the question, and declining leaves BestandNaam empty and the file's timestamp unchanged. Accepting rewrites the file. For OpslaanAls, a name that differs only in case from the current one saves without a question. A different existing name with a wijk results folder present copies nothing when the user declines. A name with no existing file saves at once with no extra dialog, exactly as it does now.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -34,7 +35,8 @@
                 // WriteStartElement must be matched by its own WriteEndElement before the next
                 // section starts, or later sections end up nested inside it. XmlWriter.Create with
                 // a path replaces any existing file of that name, so each save rewrites the whole
-                // project.
+                // project. Opslaan and OpslaanAls ask for confirmation before a newly entered name
+                // makes this replace the file of another project.
                 writer.WriteStartElement("gegevens");
                 // The format version uses the invariant culture so it is written as 0.7 and not
                 // 0,7 on a machine whose decimal separator is a comma.
@@ -529,27 +531,27 @@
             // Wanneer er nog geen bestandsnaam bekend is, vraag naar bestandsnaam.
             if (string.IsNullOrWhiteSpace(BestandNaam))
             {
-                // The dialog result is handled in a ContinueWith continuation, which can run off
-                // the UI thread, so the window title is set through Dispatcher.Invoke. Blank input
-                // leaves BestandNaam unchanged, and the check below then skips saving.
-                await DialogManager.ShowInputAsync(this, "PERCEEL OPSLAAN", "Geef een bestandsnaam op.").ContinueWith(Waarde =>
-                    {
-                        // In het ideale geval is de invoer niet leeg.
-                        if (!string.IsNullOrWhiteSpace(Waarde.Result))
-                        {
-                            // The name is used as typed, becoming the file name with .perceel
-                            // added when saving.
-                            BestandNaam = Waarde.Result;
-
-                            // The title shows the version number and the chosen project name in
-                            // brackets.
-                            Dispatcher.Invoke(() => Title = "perceeltool " + ViewModel.Instellingen.VersieNummer + " - effectiviteit maatregelen regenwater op eigen terrein [" + BestandNaam + "]"); 
-                        }
-                    });
-            }
-
-            // This runs on the UI thread after the awaited dialog and continuation have completed.
-            // Without a name nothing is saved; a failed save is shown.
+                // The dialog is awaited directly, so the code after it runs on the UI thread and can
+                // ask for confirmation and set the window title itself. Blank input leaves
+                // BestandNaam unchanged, and the check below then skips saving.
+                string Naam = await DialogManager.ShowInputAsync(this, "PERCEEL OPSLAAN", "Geef een bestandsnaam op.");
+
+                // In het ideale geval is de invoer niet leeg. A name that belongs to an existing
+                // project file is only taken when the user agrees to overwrite it; declining leaves
+                // BestandNaam empty, so nothing is saved.
+                if (!string.IsNullOrWhiteSpace(Naam) && await OverschrijvenBevestigen(Naam))
+                {
+                    // The name is used as typed, becoming the file name with .perceel added when
+                    // saving.
+                    BestandNaam = Naam;
+
+                    // The title shows the version number and the chosen project name in brackets.
+                    Title = "perceeltool " + ViewModel.Instellingen.VersieNummer + " - effectiviteit maatregelen regenwater op eigen terrein [" + BestandNaam + "]";
+                }
+            }
+
+            // This runs on the UI thread after the dialogs have been answered. Without a name
+            // nothing is saved; a failed save is shown.
             if (!string.IsNullOrWhiteSpace(BestandNaam))
             {
                 // Any exception from writing is caught and shown in a message. ShowMessage is not
@@ -562,53 +564,82 @@
         /// <summary>
         /// Voor het project opslaan in een ander bestand of een naam geven.
         /// </summary>
-        private void OpslaanAls(object sender, EventArgs e)
+        private async void OpslaanAls(object sender, EventArgs e)
         {
-            // The current name is captured before the dialog, so the continuation can tell whether
+            // The current name is captured before the dialog, so the code below can tell whether
             // the name changed and where the existing results are.
             string OudeNaam = BestandNaam;
-            // The dialog is started without await, so the method returns at once and all later
-            // work runs in the continuation, hence the Dispatcher.Invoke calls. The input field
-            // starts with the current name.
-            DialogManager.ShowInputAsync(this, "PERCEEL OPSLAAN", "Geef een bestandsnaam op.", new MetroDialogSettings() { DefaultText = BestandNaam }).ContinueWith(Waarde =>
-                {
-                    // In het ideale geval is de invoer niet leeg.
-                    if (!string.IsNullOrWhiteSpace(Waarde.Result))
-                    {
-                        // BestandNaam changes here, before any copying, so the new name stays in
-                        // effect even if the copy below throws.
-                        BestandNaam = Waarde.Result;
-                        Dispatcher.Invoke(() => Title = "perceeltool " + ViewModel.Instellingen.VersieNummer + " - effectiviteit maatregelen regenwater op eigen terrein [" + BestandNaam + "]"); 
-
-                        // De resultaten gaan mee naar de nieuwe naam, zodat ResultatenVerwijderen ze daar
-                        // vindt; het oude project houdt de zijne.
-                        string RainToolsMap = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "RainTools");
-                        try
-                        {
-                            // Results are copied only when the old project has a wijk subfolder
-                            // under RainTools and the new name differs. With an unchanged name
-                            // nothing is copied, and the save just rewrites the project file.
-                            if (Directory.Exists(Path.Combine(RainToolsMap, OudeNaam, "wijk")) && !OudeNaam.Equals(BestandNaam))
-                            {
-                                // The whole result folder of the old project is copied, including
-                                // wijk. The true argument overwrites files that already exist
-                                // under the new name.
-                                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(Path.Combine(RainToolsMap, OudeNaam), Path.Combine(RainToolsMap, BestandNaam), true);
-                            }
-
-                            // Saving happens only after non-empty input, on the UI thread, so the
-                            // data is not read while it is edited. Cancelling or leaving the field
-                            // blank writes nothing and keeps the old name. A failed save is shown.
-                            Dispatcher.Invoke(() => GegevensOpslaan());
-                        }
-                        catch (Exception Fout)
-                        {
-                            // The error is shown on the UI thread. An exception during copying
-                            // jumps past GegevensOpslaan, so nothing is saved in that case.
-                            Dispatcher.Invoke(() => ShowMessage("PERCEEL OPSLAAN", Fout.Message).ConfigureAwait(false));
-                        }
-                    }
-                });
+            // The dialog is awaited, so the method returns to its caller at once and the rest runs
+            // on the UI thread once the dialog is answered. The input field starts with the
+            // current name.
+            string Naam = await DialogManager.ShowInputAsync(this, "PERCEEL OPSLAAN", "Geef een bestandsnaam op.", new MetroDialogSettings() { DefaultText = BestandNaam });
+
+            // In het ideale geval is de invoer niet leeg. Cancelling or leaving the field blank
+            // writes nothing and keeps the old name.
+            if (string.IsNullOrWhiteSpace(Naam))
+            {
+                return;
+            }
+
+            // Keeping the current name (ignoring case, as file names on disk do) needs no
+            // confirmation. Another name whose project file exists is only used when the user
+            // agrees; declining keeps the old name and copies and writes nothing.
+            if (!string.Equals(Naam, OudeNaam, StringComparison.OrdinalIgnoreCase) && !await OverschrijvenBevestigen(Naam))
+            {
+                return;
+            }
+
+            // BestandNaam changes here, before any copying, so the new name stays in effect even
+            // if the copy below throws.
+            BestandNaam = Naam;
+            Title = "perceeltool " + ViewModel.Instellingen.VersieNummer + " - effectiviteit maatregelen regenwater op eigen terrein [" + BestandNaam + "]";
+
+            // De resultaten gaan mee naar de nieuwe naam, zodat ResultatenVerwijderen ze daar
+            // vindt; het oude project houdt de zijne.
+            string RainToolsMap = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "RainTools");
+            try
+            {
+                // Results are copied only when the old project has a wijk subfolder under
+                // RainTools and the new name differs. With an unchanged name nothing is copied,
+                // and the save just rewrites the project file.
+                if (Directory.Exists(Path.Combine(RainToolsMap, OudeNaam, "wijk")) && !OudeNaam.Equals(BestandNaam))
+                {
+                    // The whole result folder of the old project is copied, including wijk, on a
+                    // worker thread so the window stays responsive. The true argument overwrites
+                    // files that already exist under the new name.
+                    string OudeMap = Path.Combine(RainToolsMap, OudeNaam);
+                    string NieuweMap = Path.Combine(RainToolsMap, BestandNaam);
+                    await Task.Run(() => Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(OudeMap, NieuweMap, true));
+                }
+
+                // Saving happens on the UI thread after the copy, so the data is not read while
+                // it is edited. A failed save is shown.
+                GegevensOpslaan();
+            }
+            catch (Exception Fout)
+            {
+                // An exception during copying jumps past GegevensOpslaan, so nothing is saved in
+                // that case.
+                ShowMessage("PERCEEL OPSLAAN", Fout.Message).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Vraagt om bevestiging wanneer er al een projectbestand met deze naam bestaat.
+        /// </summary>
+        private async Task<bool> OverschrijvenBevestigen(string Naam)
+        {
+            // Without an existing file there is nothing to overwrite, so nothing is asked. The path
+            // is built the same way GegevensOpslaan builds it.
+            if (!File.Exists(Path.Combine(ViewModel.Instellingen.ProjectenDirectory, Naam + ".perceel")))
+            {
+                return true;
+            }
+
+            // Like every dialog of the window, this must be shown from the UI thread.
+            MessageDialogResult Antwoord = await DialogManager.ShowMessageAsync(this, "PERCEEL OPSLAAN", "Er bestaat al een project met de naam " + Naam + ". Wilt u het overschrijven? Ook de resultaten van dat project kunnen worden overschreven.", MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings() { AffirmativeButtonText = "Overschrijven", NegativeButtonText = "Annuleren" });
+
+            return Antwoord == MessageDialogResult.Affirmative;
         }
 
         /// <summary>
@@ -630,7 +661,8 @@
                 else
                 {
                     // When a name is already known, Opslaan saves within this call; otherwise it
-                    // returns at the dialog and saves after the name has been entered.
+                    // returns at the dialog and saves after the name has been entered and, when it
+                    // names an existing project file, the overwrite has been confirmed.
                     Opslaan(this, EventArgs.Empty);
                 }
             });
